Several expression forms barely show up in highlighting. An interpolated string gets no string colouring at all, only its inner expressions do. Lambda parameter lists lose their parentheses, parameter names and types, and typeof, sizeof and default get neither brackets nor a type. Please cover them with the existing token types: the fixed text and format text of interpolated strings as string literals, hole braces as brackets, declared parameters as identifiers, and listed type names as types in all these places. Expressions highlighted correctly today must keep the same tokens, so the editor colours formulas consistently.

The generator works by node kind: each node goes to one handler, and a kind without a case falls into the default branch, whose comment says that nodes of any other kind add nothing. So a missing case means missing colour, silently. Interpolated strings, ordinary parameter lists, single parameters, typeof, sizeof and default all have no case, and that is the whole cause of the gap.

The result is uneven rather than empty, because children of an unhandled node are still visited on their own. In `$"a{x}b"` the name `x` becomes an identifier, while the quotes, the `a`, the `b` and the braces get nothing. In `(a, b) => a + b` the two uses in the body are identifiers, but the declarations of the same names stay plain. That looks more like a fault in the editor than like a form that is not supported.

Take the text `=$"a{x}b"`, with the leading equals sign that the caller in the syntax parser puts before the user's formula. The string covers offsets 1 to 9 and the hole 4 to 7. Under the present lines only the identifier 4 to 5 comes out, one below its Roslyn offsets. Under the new lines there are also string literal spans 0 to 3 and 6 to 8, an opening bracket at 3 and a closing bracket at 5.

I considered giving the whole interpolated string a single string literal span, as an ordinary string gets. That would lie over every identifier and number inside the holes and leave the consumer to decide which colour wins. Cutting the string at its holes avoids the conflict: the fixed text is string, and what stands in a hole keeps the tokens it has now. The prefix and opening quote belong to the first run, the closing quote to the last.

The runs come from the gaps between interpolation nodes, not from the text nodes Roslyn provides, because those leave out the quotes. Two holes side by side leave a gap of zero length, so a run is yielded only when it has some length. The same guard covers an unfinished string that stops right after its last hole, which is an ordinary state while somebody is typing.

Each hole is a node of its own and gets its own handler. Its braces go through the bracket-pair helper that the other lists use, with `{` and `}` as the expected characters, so a brace the user has not typed yet yields no token. A format such as `N2` in `{speed:N2}` is fixed text as well, so it becomes a string literal. The colon stays plain, and an alignment number is a literal expression that the literal case can already pick up.

For lambdas, the parameter list only needs its parentheses, which is the same bracket-pair call that argument lists make. The parameters need more. I yield a type token for a declared type that is on the fixed list, then an identifier token for the name. Handling the parameter itself, instead of looping over the list, also covers `x => x`, where there is a parameter but no list around it.

Error recovery matters here too. A parameter can lack a type, which is normal in a lambda, or have an inserted name with empty text. The first needs a null check before its span is read; the second gets the same empty-text test that the identifier handler applies, so no zero-length identifier appears.

Type names are the part where I want less code, not more. The cast handler and the parenthesized-expression path each carry their own copy of the same steps: check both parentheses, measure the inner range, trim it and look it up in `ValidTypes`. Adding typeof, sizeof and default in that manner would mean five copies. One shared helper for a type in parentheses, resting on a smaller one for a type in a given range, serves all five, and parameters can use the smaller one directly.

That sharing must not disturb casts. For `a=(int)b` the parentheses are at 2 and 6, and the present code yields brackets at 1 and 5 and a type from 2 to 5. The shared helper passes 3 and 6 as the inner range and subtracts one from each, which gives 2 and 5 again, after the same two brackets. Blanks inside the parentheses are still trimmed for the comparison but kept in the span. The parenthesized path has an extra identifier-shape test that the cast path lacks; running it for both rejects nothing, since every listed name consists of plain lower-case letters.

For `=typeof(int)` the parentheses are at 7 and 11. Today nothing is yielded, because neither the typeof node nor the predefined type inside it has a case. The new lines yield an opening bracket at 6, a closing bracket at 10 and a type from 7 to 10. For `typeof(String)` only the brackets and an identifier token appear, as the name is not on the list; that matches how a cast to an unlisted type behaves.

A tempting shortcut is to colour every predefined type node wherever it occurs. It would miss `word`, `dint` and the others that C# does not know and therefore parses as plain names, and colouring plain names by spelling would catch a variable that happens to be called `word`. Looking only at places where a type is expected avoids both mistakes. A name like `word` there still gets an identifier token besides its type token, as it does in a cast today.

Consumers will see new tokens, though no new token types. Brackets of a list are already yielded as a pair before the contents are visited, so the order has never been strictly by position, and the string runs follow the same habit. What still has to be checked is whether anything downstream resolves every identifier token against known symbols, since a lambda parameter would probably not be found there.

Tests should pin down exact types and offsets for the interpolated string and the typeof example above, two adjacent holes, a hole with a format, and an unfinished string. For lambdas they should cover `(a, b) => a + b`, a single parameter without parentheses and a typed parameter such as `(int a) => a`. Casts and parenthesized types, with and without inner blanks and with a missing closing parenthesis, deserve assertions on the full token list, because their code path changes while their result must not.

@@ -1,8 +1,9 @@
 /*
  * Walks every descendant node of a parsed syntax tree and turns selected node kinds into
- * SimpleToken spans for highlighting. It handles literals, identifiers, member accesses, the
- * bracket pairs of argument, parameter and parenthesized lists, and a type name written in
- * parentheses when it exactly matches a small fixed list. GetHighlightTokens sends each node to
+ * SimpleToken spans for highlighting. It handles literals, interpolated strings, identifiers,
+ * parameters, member accesses, the bracket pairs of argument, parameter and parenthesized lists
+ * and of typeof, sizeof and default, and a type name written in parentheses or before a parameter
+ * when it exactly matches a small fixed list. GetHighlightTokens sends each node to
  * one handler, gathers the lazily yielded tokens and drops duplicates while keeping first-seen
  * order. Bracket and type positions are checked against the given text, so a bracket token appears
  * only where the character at that offset is the expected bracket. Every emitted position is one
@@ -17,14 +18,14 @@
 namespace Domain.Core.Intellisense.Internals
 {
     /// <summary>
-    /// Stateless helper; its only shared data is the read-only ValidTypes array used by both the
-    /// cast and the parenthesized-expression paths.
+    /// Stateless helper; its only shared data is the read-only ValidTypes array used wherever a
+    /// type name is expected.
     /// </summary>
     internal static class HighlightTokenGenerator
     {
         /// <summary>
-        /// Compared by exact, case-sensitive string equality against the trimmed text between the
-        /// parentheses, so "Int" or "int32" never match.
+        /// Compared by exact, case-sensitive string equality against the trimmed text found where a
+        /// type is expected, so "Int" or "int32" never match.
         /// </summary>
         private static readonly String[] ValidTypes = {"sint", "usint", "byte", "int", "uint", "word", "dint"};
 
@@ -57,6 +58,9 @@
                     case ArgumentListSyntax token:
                         simpleTokensFromNode = GetSimpleTokensFromArgumentListSyntax(token, text);
                         break;
+                    case ParameterListSyntax token:
+                        simpleTokensFromNode = GetSimpleTokensFromParameterListSyntax(token, text);
+                        break;
                     case LiteralExpressionSyntax token:
                         simpleTokensFromNode = GetSimpleTokensFromLiteral(token);
                         break;
@@ -66,11 +70,32 @@
                     case ParenthesizedExpressionSyntax token:
                         simpleTokensFromNode = GetSimpleTokensFromParenthesizedExpressionSyntax(token, text);
                         break;
+                    case TypeOfExpressionSyntax token:
+                        simpleTokensFromNode = GetSimpleTokensFromTypeInParentheses(token.OpenParenToken,
+                            token.CloseParenToken, text);
+                        break;
+                    case SizeOfExpressionSyntax token:
+                        simpleTokensFromNode = GetSimpleTokensFromTypeInParentheses(token.OpenParenToken,
+                            token.CloseParenToken, text);
+                        break;
+                    case DefaultExpressionSyntax token:
+                        simpleTokensFromNode = GetSimpleTokensFromTypeInParentheses(token.OpenParenToken,
+                            token.CloseParenToken, text);
+                        break;
                     case MemberAccessExpressionSyntax member:
                         simpleTokensFromNode = GetSimpleTokensFromMemberAccessExpressionSyntax(member);
                         break;
                     case IdentifierNameSyntax identifierName:
                         simpleTokensFromNode = GetSimpleTokensFromIdentifierNameSyntax(identifierName);
+                        break;
+                    case ParameterSyntax parameter:
+                        simpleTokensFromNode = GetSimpleTokensFromParameterSyntax(parameter, text);
+                        break;
+                    case InterpolatedStringExpressionSyntax token:
+                        simpleTokensFromNode = GetSimpleTokensFromInterpolatedString(token);
+                        break;
+                    case InterpolationSyntax token:
+                        simpleTokensFromNode = GetSimpleTokensFromInterpolation(token, text);
                         break;
                     default:
                         // Nodes of any other kind add nothing.
@@ -85,6 +110,52 @@
             return listTokens;
         }
 
+        /// <summary>
+        /// Yields the fixed text around the holes as string literal spans. The first span includes
+        /// the prefix and the opening quote, the last one the closing quote.
+        /// </summary>
+        private static IEnumerable<SimpleToken> GetSimpleTokensFromInterpolatedString(
+            InterpolatedStringExpressionSyntax token)
+        {
+            var start = token.SpanStart;
+            foreach (var hole in token.Contents.OfType<InterpolationSyntax>())
+            {
+                // Two holes side by side have no text between them.
+                if (hole.SpanStart > start)
+                {
+                    yield return new SimpleToken(SimpleTokenType.StringLiteral, start - 1, hole.SpanStart - 1);
+                }
+
+                start = hole.Span.End;
+            }
+
+            // An unterminated string may stop right after its last hole.
+            if (token.Span.End > start)
+            {
+                yield return new SimpleToken(SimpleTokenType.StringLiteral, start - 1, token.Span.End - 1);
+            }
+        }
+
+        private static IEnumerable<SimpleToken> GetSimpleTokensFromInterpolation(InterpolationSyntax token,
+            String text)
+        {
+            var brackets = GetSimpleTokensFromParenthesizedExpressionSyntax(token.OpenBraceToken.SpanStart,
+                token.CloseBraceToken.SpanStart, '{', '}', text);
+            foreach (var bracket in brackets)
+            {
+                yield return bracket;
+            }
+
+            if (token.FormatClause == null) yield break;
+
+            // The format, like N2 in {speed:N2}, is fixed text too; the colon gets no token.
+            var format = token.FormatClause.FormatStringToken.Span;
+            if (format.Length > 0)
+            {
+                yield return new SimpleToken(SimpleTokenType.StringLiteral, format.Start - 1, format.End - 1);
+            }
+        }
+
         private static IEnumerable<SimpleToken> GetSimpleTokensFromMemberAccessExpressionSyntax(
             MemberAccessExpressionSyntax mae)
         {
@@ -94,6 +165,27 @@
                 // member access span. Its end is exclusive after the shift, for example Span 5..9
                 // becomes 4..8.
                 yield return new SimpleToken(SimpleTokenType.MemberAccessToken, mae.Span.Start - 1, mae.Span.End - 1);
+            }
+        }
+
+        private static IEnumerable<SimpleToken> GetSimpleTokensFromParameterSyntax(ParameterSyntax parameter,
+            String text)
+        {
+            // Lambda parameters are usually written without a type.
+            if (parameter.Type != null)
+            {
+                foreach (var type in GetSimpleTokensFromTypeName(parameter.Type.SpanStart,
+                    parameter.Type.Span.End, text))
+                {
+                    yield return type;
+                }
+            }
+
+            // A name inserted during error recovery has empty text and yields no token.
+            var name = parameter.Identifier;
+            if (!String.IsNullOrEmpty(name.Text))
+            {
+                yield return new SimpleToken(SimpleTokenType.IdentifierToken, name.SpanStart - 1, name.Span.End - 1);
             }
         }
 
@@ -141,39 +233,7 @@
         private static IEnumerable<SimpleToken> GetSimpleTokensFromCastExpression(CastExpressionSyntax token,
             String text)
         {
-            // Both values are offsets of the parentheses themselves; end is where the closing
-            // parenthesis begins.
-            var start = token.OpenParenToken.SpanStart;
-            var end = token.CloseParenToken.Span.Start;
-            // The bounds check comes first so an offset at or past the end of the text is never
-            // indexed.
-            var validStart = start < text.Length && text[start] == '(';
-            if (validStart)
-            {
-                yield return new SimpleToken(SimpleTokenType.OpenBracket, start - 1, start - 1);
-            }
-
-            var validEnd = end < text.Length && text[end] == ')';
-            if (validEnd)
-            {
-                yield return new SimpleToken(SimpleTokenType.CloseBracket, end - 1, end - 1);
-            }
-
-            // Size is the character count strictly between the parentheses; "()" gives 0 and stops
-            // here.
-            var size = end - start - 1;
-            if (!validStart || !validEnd || size <= 0) yield break;
-
-            // Trim lets "( int )" match, but the emitted span still covers the untrimmed inner
-            // range.
-            var type = text.Substring(start + 1, size).Trim();
-
-            if (ValidTypes.Contains(type))
-            {
-                // For text "a=(int)b": start 2, end 6, size 3, "int" matches, and the token runs
-                // from 2 to 5 in the shifted coordinates.
-                yield return new SimpleToken(SimpleTokenType.Type, (start + 1) - 1, start + size);
-            }
+            return GetSimpleTokensFromTypeInParentheses(token.OpenParenToken, token.CloseParenToken, text);
         }
 
         private static IEnumerable<SimpleToken> GetSimpleTokensFromBracketedArgumentListSyntax(
@@ -194,41 +254,64 @@
                 token.CloseBracketToken.SpanStart, '[', ']', text);
         }
 
-        private static IEnumerable<SimpleToken> GetSimpleTokensFromArgumentListSyntax(ArgumentListSyntax token,
+        private static IEnumerable<SimpleToken> GetSimpleTokensFromParameterListSyntax(ParameterListSyntax token,
             String text)
         {
             return GetSimpleTokensFromParenthesizedExpressionSyntax(token.OpenParenToken.SpanStart,
                 token.CloseParenToken.SpanStart, '(', ')', text);
         }
 
+        private static IEnumerable<SimpleToken> GetSimpleTokensFromArgumentListSyntax(ArgumentListSyntax token,
+            String text)
+        {
+            return GetSimpleTokensFromParenthesizedExpressionSyntax(token.OpenParenToken.SpanStart,
+                token.CloseParenToken.SpanStart, '(', ')', text);
+        }
+
         private static IEnumerable<SimpleToken> GetSimpleTokensFromParenthesizedExpressionSyntax(
             ParenthesizedExpressionSyntax token, String text)
         {
-            // Bracket tokens come first, then a type token if the parentheses hold only a listed
-            // type name, as Roslyn may parse text like "(word)" this way rather than as a cast.
-            return GetSimpleTokensFromParenthesizedExpressionSyntax(token.OpenParenToken.SpanStart,
-                    token.CloseParenToken.SpanStart, '(', ')', text)
-                .Concat(GetSimpleTokensTypeFromArgumentList(token, text));
-        }
-
-        private static IEnumerable<SimpleToken> GetSimpleTokensTypeFromArgumentList(ParenthesizedExpressionSyntax token,
-            String text)
-        {
-            var start = token.OpenParenToken.SpanStart;
-            var end = token.CloseParenToken.Span.Start;
+            // Roslyn may parse text like "(word)" this way rather than as a cast, so a listed type
+            // name is looked for here too.
+            return GetSimpleTokensFromTypeInParentheses(token.OpenParenToken, token.CloseParenToken, text);
+        }
+
+        /// <summary>
+        /// Bracket tokens come first, then a type token if both parentheses are really in the text
+        /// and hold only a listed type name.
+        /// </summary>
+        private static IEnumerable<SimpleToken> GetSimpleTokensFromTypeInParentheses(SyntaxToken openParen,
+            SyntaxToken closeParen, String text)
+        {
+            var start = openParen.SpanStart;
+            var end = closeParen.SpanStart;
+            var brackets = GetSimpleTokensFromParenthesizedExpressionSyntax(start, end, '(', ')', text);
+
+            // The bounds check comes first so an offset at or past the end of the text is never
+            // indexed.
             var validStart = start < text.Length && text[start] == '(';
             var validEnd = end < text.Length && text[end] == ')';
-            var size = end - start - 1;
-
-            if (!(validStart && validEnd && size > 0)) yield break;
-
-            var type = text.Substring(start + 1, size).Trim();
+            if (!validStart || !validEnd) return brackets;
+
+            return brackets.Concat(GetSimpleTokensFromTypeName(start + 1, end, text));
+        }
+
+        /// <summary>
+        /// Takes the unshifted range where a type is expected; end is exclusive. For text "a=(int)b"
+        /// the range 3..6 holds "int", and the token runs from 2 to 5 in the shifted coordinates.
+        /// </summary>
+        private static IEnumerable<SimpleToken> GetSimpleTokensFromTypeName(int start, int end, String text)
+        {
+            if (start >= end || end > text.Length) yield break;
+
+            // Trim lets "( int )" match, but the emitted span still covers the untrimmed range.
+            var type = text.Substring(start, end - start).Trim();
 
             // The Contains check runs first and rejects an empty trimmed string, so
             // IsPossibleTypeName never indexes type[0] on an empty string.
             if (ValidTypes.Contains(type) && IsPossibleTypeName(type))
             {
-                yield return new SimpleToken(SimpleTokenType.Type, (start + 1) - 1, start + size);
+                yield return new SimpleToken(SimpleTokenType.Type, start - 1, end - 1);
             }
         }
 
